The layer's own bookkeeping goes stale when its children are destroyed. A destroyed image is never dropped from the layer's image list. The layer therefore keeps reporting content, keeps handing the dead image to callers of GetImages, and still tries to recolour it in SetColor. When the last eraser line is destroyed, for example by CleanupEmptyLines, GetHasEraser keeps returning true. When a child is destroyed, the layer should forget it and recompute its derived state, as it already does for meshes. Layer selection and baking decisions depend on these answers being correct.

The layer keeps three child lists: itsLines, itsImages and itsMeshes. It also keeps a cached flag, itsHasEraser. AddLine and AddMesh subscribe the layer to the child's EventDestroy, and their handlers take the matching entry out of the list. AddImage only appends to itsImages. It then runs a loop that calls GetTransform three times and never uses the result, and it never subscribes to anything. So when an image node is destroyed, itsImages still holds it.

That dead entry matters in several places. GetHasContent returns itsLines.Count > 0 || itsImages.Count > 0, so a layer whose only image is gone still claims to have content. The layer manager uses that answer in its bake condition, and the deck list uses it when it filters selections. SetColor walks itsImages and calls SetMaterialColor on every entry, which now includes a destroyed node whose renderer is probably gone. The workspace selection checks GetImages().Count == 0, so the dead image also skews that check. The layer manager also iterates GetImages directly.

The eraser flag has a related problem. itsHasEraser is only recomputed by CheckForEraser, and only AddLine calls that. HandleEventLineDestroy removes the line from itsLines but leaves the flag as it was. CleanupEmptyLines explicitly destroys eraser lines that have zero points to render. Those destroys probably raise EventDestroy, so the eraser leaves the list while the flag stays true. Take a layer holding one eraser line with GetPointCountToRender() == 0 and one finished stroke. After CleanupEmptyLines, itsLines is [stroke] today, yet GetHasEraser() still returns true. With the fix, the handler calls CheckForEraser after the removal, so the flag becomes false, which matches the list.

For images I want the same pattern the layer already uses for meshes. AddImage subscribes to theImage.EventDestroy, and a new private handler finds the image by GetID() and removes it. Lines and meshes both expose EventDestroy in the same way, so it probably comes from the shared node base class. That still has to be checked for TTSceneGraphImage. I leave the odd loop in AddImage alone because it has no effect, and touching it is not part of this fix. I considered filtering dead images lazily in GetImages or GetHasContent. That would spread the cleanup across every reader and would still leave SetColor calling into destroyed nodes. Keeping the lists right at the moment of destruction is the approach the class already follows.

While I am in the destroy handlers, I unsubscribe the layer from the child's EventDestroy once the child is removed. Otherwise a destroyed child keeps a delegate back to the layer, and a second destroy notification would search the list again for nothing. Removing a handler from inside its own invocation is safe, because multicast delegates are immutable and the running invocation list is not affected. I do this for lines, meshes and images alike so the three handlers stay symmetrical.

Here is an example. A layer has one image and no lines. Today, destroying the image leaves itsImages.Count at 1, GetHasContent() true, and a later SetColor(Color.red) calls SetMaterialColor on the destroyed image. With the fix, the handler removes it, so the count is 0, GetHasContent() is false, and SetColor touches nothing.

Some edge cases. A destroy event for an ID the layer does not hold changes nothing, because the handler only acts when it finds a match, exactly like the existing ones. Recomputing the eraser flag when a non-eraser line is destroyed is harmless: CheckForEraser just rescans and lands on the same value. The ordering of erasers at the front of itsLines is untouched, and so are the mesh list semantics apart from the unsubscribe. Callers see no signature change. The only differences they notice are that GetImages, GetHasContent and GetHasEraser now reflect destroyed children.

A test should cover three things. First, add an eraser line with no points, run CleanupEmptyLines, and assert GetHasEraser() is false. Second, add an image, destroy it, and assert GetImages() is empty and GetHasContent() is false. Third, destroy a mesh and a line and check they leave their lists, as before.

@@ -453,7 +453,10 @@
 		}
 		if (lLine != null)
 		{
+			lLine.EventDestroy -= HandleEventLineDestroy;
 			itsLines.Remove(lLine);
+			//the destroyed line may have been the last eraser, so the eraser flag has to be refreshed
+			CheckForEraser();
 		}
 	}
 
@@ -464,6 +467,7 @@
 	/// <param name="theImage">the image node.</param>
 	public void AddImage(TTSceneGraphImage theImage)
 	{
+		theImage.EventDestroy += HandleEventImageDestroy;
 		itsImages.Add(theImage);
 		for (int i = 0; i < 3; i++)
 		{
@@ -473,6 +477,28 @@
 
 	//-------------------------------------------------------------------------
 	/// <summary>
+	/// Handles the image destroy event.
+	/// </summary>
+	/// <param name="theImageID">the id of the destroyed image.</param>
+	private void HandleEventImageDestroy(Guid theImageID)
+	{
+		TTSceneGraphImage lImage = null;
+		foreach (TTSceneGraphImage lI in itsImages)
+		{
+			if (lI.GetID().Equals(theImageID))
+			{
+				lImage = lI;
+			}
+		}
+		if (lImage != null)
+		{
+			lImage.EventDestroy -= HandleEventImageDestroy;
+			itsImages.Remove(lImage);
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
 	/// Adds a mesh node.
 	/// </summary>
 	/// <param name="theMesh">the mesh</param>
@@ -506,6 +532,7 @@
 		}
 		if (lMesh != null)
 		{
+			lMesh.EventDestroy -= HandleEventMeshDestroy;
 			itsMeshes.Remove(lMesh);
 		}
 	}
